The main panel tests pin membership, mode unlocking and the test upgrade panel at one point each, and the edges are not covered. Nothing checks a membership on its due day or one that ran out yesterday. Nothing checks the endless rule one armor level short, or its "own another fighter" branch. Nothing checks that test-upgrade levels stop at their lower end, or that the extreme offer stays gone once it hides. These are the off-by-one places where the lobby can go wrong without being noticed. Tests should pin each edge down, without loosening any existing check.

The file tests the lobby's main panel through a small driver. `Play.NewGame` overrides save keys, `Play.Click` presses a path, and `Play.Text`, `Play.Sprite`, `Play.Log` and the local helpers `Shown` and `Active` read back what the panel shows. Each test covers one area: the fighter summary and membership badge, the mode entries and their lock rules, the extreme gift countdown, and the test upgrade panel. Each area is checked at one or two points, and the edges around those points are left alone.

Take membership first. The only date whose day count is read is four days ahead, which reads "剩余 [ffff00]5 [ffffff]天". The comment draws the conclusion that the count includes today. Under that rule a due date of today should read 1, and a due date of yesterday should mean the membership has lapsed. Neither case is run. The day the membership ends is exactly where an off-by-one in the day count or in the member check would show. I want one fact that takes three due dates (today, yesterday, thirty days ahead) and checks the badge and the member-only behaviour for each. Due today should give "剩余 [ffff00]1 [ffffff]天", with Mark and Days active and Name hidden. Due yesterday should give the non-member badge: Name active, Days and Mark hidden. Thirty days ahead should read 31 by the same rule.

The badge is only half of what membership decides. The mode test establishes that a non-member who hits a locked mode gets the gift popup with "金币礼包", and that a member due nine days ahead only gets the hint. So the new fact also clicks a locked mode in the edge cases. On the due day, BtnBoss should give the chapter hint toast, and Lobby/Gift should stay parked. A day after, BtnEndless should give the endless hint and bring Lobby/Gift into view with the gift item text. This checks the day-count rule through what the player actually sees.

Every membership case needs a yyyyMMdd string built from today. The file currently writes `DateTime.Today.AddDays(n).ToString("yyyyMMdd")` inline twice, and the new fact would need it three more times. A small helper, `Due(int days)`, keeps the format in one place and reads well at the call sites. I route the two existing calls, for 4 and 9 days, through it too. Their values stay character for character the same, so those assertions lose nothing. The header comment lists what the save keys mean, so I extend it to say VipDue is such a date and that a save may hold several Gang_ keys.

That second point matters for the endless rule. Its toast reads "开心战机4级或拥有其他战机就可以进入啦！", so endless opens at armor level 4 or when another fighter is owned. The open-mode section only tries armor level 4 with a single Gang_1001. The boundary one level below is never tried, and the other-fighter branch is never tried at all. I add two saves, both with StoryChapter1Clear set so Boss is open.

In the first save, Gang_1001 has armor level 3, "1,3,0,1,1,0,0". Clicking BtnBoss should set `Game._GameMode` to BossMode with no toast. Clicking BtnEndless should then log the endless hint and show the gift popup, because no VipDue is given. The mode should still be BossMode afterwards, since a locked entry is not supposed to choose a mode. I click Boss first on purpose, so the later check on `Game._GameMode` cannot pass because of a leftover value from an earlier section. `Game._GameMode` lives outside the save and probably survives `NewGame`.

In the second save, Gang_1001 has armor level 1 and a Gang_1003 entry is added. Boss then Endless should leave the mode at Endless, with no "Toast" anywhere in the log. `NewGame` passes any number of key/value pairs, so two Gang_ keys need no new driver support.

Both new saves run before event 430, so an open mode only sets the mode and no screen opens. That matches the rule the existing section states, so I place them right after it and before the section that adds event 430. The log check depends on `NewGame` starting a fresh log. That is probably so, since the existing section asserts `DoesNotContain("Toast", ...)` right after earlier sections produced toasts.

In the extreme gift test, the final assertion is that the button hides once Host.Run(1.1f) passes zero. A countdown that wraps round or restarts after zero would still pass, because nothing is checked after that one frame. Running three more seconds and asserting the button is still inactive makes "hides when it runs out" mean it stays hidden. I leave the ExtremeGiftEnd arithmetic as it is.

The test upgrade panel is checked only from a fighter with levels 59, 2, 1 and a pet at 3. That checks armor's upper clamp at 60, hero going down by one, skill holding at 1 and the left pet going up. The lower clamp for armor is never reached. The pet control is never pressed on a fighter whose pets are 0, where the panel shows "没有宠物". Pressing BtnR there should not conjure a level.

I add a save with Gang_1001 at "1,1,0,1,1,0,0". The test clicks armor BtnL twice, hero BtnL and skill BtnL once each, and pet BtnR. It then expects "1", "1", "1" and "没有宠物". On Return the save should be written back unchanged, with the pet fields still 0. Lobby/Main should be in view with level "1".

I add no assertion on the log line for this fighter. Its fighter, armor and skill names are not pinned anywhere in the file, and I do not want to guess them. The armor exp field stays 0 on the way through, matching how the existing write-back keeps exp 0 for fighter 1004.

Some examples show what changes. Today, `Play.NewGame("VipDue", Due(0))` is simply never run, so a day count that drops today would go unnoticed on the last day. With the new fact it must read "剩余 [ffff00]1 [ffffff]天" and keep Mark active. Likewise, "Gang_1001" at "1,3,0,1,1,0,0" followed by BtnEndless is never tried today. An unlock test written as a comparison of at least 3 instead of at least 4 would slip through. Now it must produce the endless toast and the gift popup.

Every existing assertion stays in place with the same expected values. I only replace the two inline date expressions with calls that produce the same strings. Nothing else in the program changes. The new expectations follow from rules the file already states: the inclusive day count, gifts for non-members only, the text of the endless hint, and open modes before event 430 only setting the mode.

@@ -4,7 +4,8 @@
  * loads. A Gang_ value is a comma list. Going by the value written back in the test-upgrade test,
  * its second, third, fourth, fifth, sixth and seventh fields are armor level, armor exp, hero
  * level, skill level, left pet level and right pet level. Panels count as shown when their local x
- * is 0.
+ * is 0. VipDue is a yyyyMMdd date, built here from today by Due. A save may hold several Gang_
+ * keys, one for each fighter owned.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     }
 
     /// <summary>
+    /// A VipDue value the given number of days from today; negative days lie in the past.
+    /// </summary>
+    static string Due(int days)
+    {
+        return DateTime.Today.AddDays(days).ToString("yyyyMMdd");
+    }
+
+    /// <summary>
     /// Order: name sprite, hero sprite, level, Hp, attack, defence, then the exp bar value as text.
     /// </summary>
     static string[] Summary()
@@ -38,7 +47,7 @@
     {
         // hero 1003 Lv2 650/61/28, armor Lv3 430/48/22, skill Lv2 atk 37, pet 2001 Lv5 140/14/9; 70 of 140 exp
         Play.NewGame("CurGang", 1003, "Gang_1003", "1,3,70,2,2,5,0", "TutorialEvents", "180",
-            "VipDue", DateTime.Today.AddDays(4).ToString("yyyyMMdd"));
+            "VipDue", Due(4));
         // Totals add the parts: Hp 650+430+140 = 1220, attack 61+48+37+14 = 160, defence 28+22+9 =
         // 59. The level shown is the armor's 3, and the bar is 70/140 = 0.5.
         Assert.Equal(new string[] { "charname_1003", "SuperMan_1003_Front", "3", "1220", "160", "59", "0.5" }, Summary());
@@ -80,7 +89,7 @@
         // A non-member who hits a locked mode also gets the gift popup in view.
         Assert.True(Shown("Lobby/Gift"));
         Assert.Equal("金币礼包", Play.Text("Lobby/Gift/Item/Text"));
-        Play.NewGame("VipDue", DateTime.Today.AddDays(9).ToString("yyyyMMdd"));
+        Play.NewGame("VipDue", Due(9));
         Play.Click("Lobby/Main/BtnEndless");
         Assert.Contains("Toast: 开心战机4级或拥有其他战机就可以进入啦！", Play.Log());
         // With a membership due nine days ahead, only the hint appears and the gift panel stays
@@ -96,6 +105,27 @@
         Play.Click("Lobby/Main/BtnEndless");
         Assert.Equal(Game.GameMode.Endless, Game._GameMode);
         Assert.True(Shown("Lobby/Main") && !Shown("Lobby/Boss") && !Shown("Lobby/Endless"));
+        Assert.DoesNotContain("Toast", Play.Log());
+
+        // endless one armor level short (3) is still locked, while boss needs only the chapter
+        Play.NewGame("StoryChapter1Clear", 1, "Gang_1001", "1,3,0,1,1,0,0");
+        Play.Click("Lobby/Main/BtnBoss");
+        Assert.Equal(Game.GameMode.BossMode, Game._GameMode);
+        Play.Click("Lobby/Main/BtnEndless");
+        Assert.Contains("Toast: 开心战机4级或拥有其他战机就可以进入啦！", Play.Log());
+        Assert.DoesNotContain("Toast: 通关故事模式第一章节就可以进入啦！", Play.Log());
+        // The locked click leaves the chosen mode alone and, with no membership, brings the gift.
+        Assert.Equal(Game.GameMode.BossMode, Game._GameMode);
+        Assert.True(Shown("Lobby/Gift") && !Shown("Lobby/Endless"));
+        Assert.Equal("金币礼包", Play.Text("Lobby/Gift/Item/Text"));
+
+        // owning another fighter opens endless even with the first armor at level 1
+        Play.NewGame("StoryChapter1Clear", 1, "Gang_1001", "1,1,0,1,1,0,0", "Gang_1003", "1,1,0,1,1,0,0");
+        Play.Click("Lobby/Main/BtnBoss");
+        Assert.Equal(Game.GameMode.BossMode, Game._GameMode);
+        Play.Click("Lobby/Main/BtnEndless");
+        Assert.Equal(Game.GameMode.Endless, Game._GameMode);
+        Assert.True(Shown("Lobby/Main") && !Shown("Lobby/Endless") && !Shown("Lobby/Gift"));
         Assert.DoesNotContain("Toast", Play.Log());
 
         // after event 430: screens 13 and 14, whose start loads the Battle level
@@ -115,6 +145,32 @@
         Assert.Equal("Battle", Application.loadedLevelName);
         Assert.Contains("battle BossMode", Play.Log());
         Play.NewGame();
+    }
+
+    [Fact]
+    public void MembershipCountsItsDueDayAndLapsesTheDayAfter()
+    {
+        // due today: the last day still counts as one
+        Play.NewGame("VipDue", Due(0));
+        Assert.Equal("剩余 [ffff00]1 [ffffff]天", Play.Text("Lobby/Main/BtnVip/Days"));
+        Assert.True(Active("Lobby/Main/BtnVip/Mark") && Active("Lobby/Main/BtnVip/Days") && !Active("Lobby/Main/BtnVip/Name"));
+        // A member on the last day still gets only the hint for a locked mode.
+        Play.Click("Lobby/Main/BtnBoss");
+        Assert.Contains("Toast: 通关故事模式第一章节就可以进入啦！", Play.Log());
+        Assert.False(Shown("Lobby/Gift"));
+
+        // due yesterday: the membership has lapsed and the lobby treats the player as a non-member
+        Play.NewGame("VipDue", Due(-1));
+        Assert.True(Active("Lobby/Main/BtnVip/Name") && !Active("Lobby/Main/BtnVip/Days") && !Active("Lobby/Main/BtnVip/Mark"));
+        Play.Click("Lobby/Main/BtnEndless");
+        Assert.Contains("Toast: 开心战机4级或拥有其他战机就可以进入啦！", Play.Log());
+        Assert.True(Shown("Lobby/Gift"));
+        Assert.Equal("金币礼包", Play.Text("Lobby/Gift/Item/Text"));
+
+        // a long membership counts whole days the same way, today included
+        Play.NewGame("VipDue", Due(30));
+        Assert.Equal("剩余 [ffff00]31 [ffffff]天", Play.Text("Lobby/Main/BtnVip/Days"));
+        Assert.True(Active("Lobby/Main/BtnVip/Mark") && !Active("Lobby/Main/BtnVip/Name"));
     }
 
     [Fact]
@@ -142,6 +198,9 @@
         // Running 1.1 s passes zero, and the button hides.
         Host.Run(1.1f);
         Assert.False(Active("Lobby/Main/BtnExtreme"));
+        // Once run out, the offer stays gone while the lobby keeps running.
+        Host.Run(3);
+        Assert.False(Active("Lobby/Main/BtnExtreme"));
     }
 
     [Fact]
@@ -151,6 +210,22 @@
         Play.Click("Lobby/Main/Options/BtnTest");
         // A fighter without a pet shows the no-pet label.
         Assert.Equal("没有宠物", Play.Text("Lobby/Test/Pet"));
+
+        // The lower ends hold: armor, hero and skill stay at 1, and a missing pet cannot be raised.
+        Play.NewGame("Gang_1001", "1,1,0,1,1,0,0");
+        Play.Click("Lobby/Main/Options/BtnTest");
+        Play.Click("Lobby/Test/Armor/BtnL");
+        Play.Click("Lobby/Test/Armor/BtnL");
+        Play.Click("Lobby/Test/Hero/BtnL");
+        Play.Click("Lobby/Test/Skill/BtnL");
+        Play.Click("Lobby/Test/Pet/BtnR");
+        Assert.Equal(new string[] { "1", "1", "1", "没有宠物" }, new string[] { Play.Text("Lobby/Test/Armor"),
+            Play.Text("Lobby/Test/Hero"), Play.Text("Lobby/Test/Skill"), Play.Text("Lobby/Test/Pet") });
+        // Leaving writes the same levels back, with both pets still at 0.
+        Play.Click("Lobby/Return");
+        Assert.Equal("1,1,0,1,1,0,0", PlayerPrefs.GetString("Gang_1001"));
+        Assert.True(Shown("Lobby/Main"));
+        Assert.Equal("1", Play.Text("Lobby/Main/Level"));
 
         Play.NewGame("CurGang", 1004, "Gang_1004", "1,59,0,2,1,3,7");
         Play.Click("Lobby/Main/Options/BtnTest");
